The add-product button always adds exactly one portion of the dish to the order, so adding several portions means pressing the button repeatedly, with a separate edit session and notification each time. The button needs a configurable quantity that defaults to one. A zero or negative quantity should produce a warning for the user and leave the order untouched.

Today `AddProduct` builds an edit session and calls `editSession.AddOrderProductItem` with a hard-coded first argument of `1`. That argument is the amount, so every press adds one portion. Nothing on the view model lets the view or its owner ask for more. The literal is the only thing that needs to become variable. The rest of the flow stays as it is: the order and service checks, the modifier check, `SubmitChanges` and the notification.

I want the quantity on `AddProductButtonViewModel` itself, not on `AddProductItem`. The item type lives elsewhere and is probably shared with other code, so I should not reshape it from here. Putting the value on the view model lets the button control bind it or set it next to `Product`. The control currently assigns `ViewModel.Product` and creates the view model with `new AddProductButtonViewModel(this)`, and both keep working unchanged.

The `Product` property uses a `[Reactive]` partial property. A partial property cannot carry an initializer, so a default of one would have to be set in the constructor, which means touching a third place. Instead I write `Amount` as an ordinary ReactiveObject property with a private `_amount` field initialised to 1 and a setter that goes through `RaiseAndSetIfChanged`. It still notifies bindings like the generated one does, and the default sits next to the declaration. I use `decimal` because the API's amount parameter accepts the existing integer literal and fractional portions should not be ruled out here.

The command body runs on a pool task, and the property could change while it runs. So I read `Amount` once into a local after the order and service checks in the `try` and use that copy both for validation and for the call. The validation comes after the `OperationService` null check, because the warning goes through `AddWarningMessage` and needs the service. It comes before `GetProductById` and `CreateEditSession`, so a bad quantity never opens a session or touches the order. The condition is `amount <= 0`. With an amount of 0 or -2, the user gets "Количество должно быть больше нуля." and the method returns. Any positive value goes through.

With the default `Amount` of 1, the command calls `AddOrderProductItem(1, product, order, orderGuestItem, null)` exactly as today. The same notification text "Блюдо '…' было добавлено." follows, so existing buttons behave identically. With `Amount` set to 3, the call becomes `AddOrderProductItem(3, …)` and one submit adds three portions. With `Amount` set to 0, nothing is added and only the warning appears, where today a press with no way to set the quantity always adds one. A test should pin down three things: the default of 1 reaches the API unchanged, a custom positive value is passed through, and a non-positive value produces the warning without `CreateEditSession` being called. It should also check that setting `Amount` raises a property change.

@@ -51,6 +51,17 @@
         [Reactive]
         public partial AddProductItem Product { get; set; }
 
+        private decimal _amount = 1;
+
+        /// <summary>
+        /// Количество добавляемых порций блюда (по умолчанию 1)
+        /// </summary>
+        public decimal Amount
+        {
+            get => _amount;
+            set => this.RaiseAndSetIfChanged(ref _amount, value);
+        }
+
         /// <summary>
         /// Добавить продукт в заказ
         /// </summary>
@@ -95,6 +106,16 @@
                             return;
                         }
 
+                        // Количество фиксируется один раз, чтобы не зависеть от изменений во время выполнения
+                        var amount = Amount;
+
+                        // Проверка корректности количества
+                        if (amount <= 0)
+                        {
+                            Product.OperationService.AddWarningMessage("Количество должно быть больше нуля.");
+                            return;
+                        }
+
                         // Получение блюда из API
                         var product = Product.OperationService.GetProductById(Product.Id);
 
@@ -107,9 +128,9 @@
                         // Создание сессии для изменения
                         var editSession = Product.OperationService.CreateEditSession();
 
-                        // Добавление блюда в заказ
+                        // Добавление блюда в заказ в заданном количестве
                         editSession.AddOrderProductItem(
-                            1,
+                            amount,
                             product,
                             order,
                             orderGuestItem,
